Exported PNG and JPEG images are always rendered at one pixel per point. On high-density screens, and wherever an export is printed or zoomed, a drawing exported at Actual size looks soft next to the same drawing on screen. Callers also have no way to ask for a sharper image without changing the drawing's layout. Callers need a way to ask for more pixels per point, for example 2 or 3. The area, the fit-to-size rule and the margin should stay the same, and only the pixel density should grow. Existing calls must give exactly the images they give today.

Today ToPNGImage and ToJPEGImage both go to ToImage. ToImage picks the area to render: the figure's bounds, the drawing's page in Window mode, or the bounding rectangle of all figures. For a size other than Actual it computes a scale that fits the area into a square, and it adds the margin on every side. It then opens a bitmap context with UIGraphics.BeginImageContext(vSize). That call always creates a context at scale 1.0, so every point becomes exactly one pixel. Nothing in the file lets a caller change that. A 300 by 200 page exported at Actual size with a margin of 10 becomes a 320 by 220 pixel image, whatever screen the app runs on.

The fix that fits UIKit is UIGraphics.BeginImageContextWithOptions. It takes an explicit scale, and the image it returns carries that scale. Its size stays in points while its bitmap holds scale times as many pixels in each direction. Because the figure is drawn in points, it is drawn again at the higher density rather than scaled up as a bitmap, which is the whole point. BeginImageContext is documented as the same as BeginImageContextWithOptions with opaque false and scale 1.0, so passing false and 1 for the old entry points keeps their output identical.

I can see two other approaches, and I reject both. One is to fold the density into vScale, multiplying the fit scale and the margin by a factor. That gives more pixels, but the image's size in points grows too, so anything that places the image by its Size gets a larger picture, not a sharper one. It would also mix two separate ideas, the fit-to-square rule driven by ExportImageSize and ZoomUpToFit, and the output density. The other is a new setting on ExportContext, next to ZoomUpToFit and ShiftPixels. That class lives elsewhere, and a parameter is more explicit for one caller that wants a high-resolution copy.

So the public surface gets an overload of each of ToPNGImage and ToJPEGImage with a trailing float resolution, in pixels per point. The existing three-argument overloads delegate with 1. ToImage takes the resolution and passes it to BeginImageContextWithOptions. The overloads differ in argument count, so a call like ToPNGImage(size, 10) still binds to the three-argument form with no ambiguity. I keep opaque false for JPEG too. It would be a small optimisation there, but it is not part of this task, and the white fill already covers the bitmap.

A resolution of zero has a special meaning to UIKit: it means "use the main screen's scale". A caller who passes zero by mistake would silently get device-dependent output. A negative value, NaN or infinity makes no sense at all. ToImage therefore throws ArgumentOutOfRangeException for any value that is not a finite positive number. NaN needs its own check, because NaN <= 0 is false.

The doc comments need mending. The class summary says the size fits the area into a square "of that many pixels" and that the margin is "in pixels". With a resolution above 1 both are really points, and the pixel count is the resolution times that. The half-pixel comment above the ShiftPixels translate says lines one pixel wide fill whole pixels. At resolution 2 a one-pixel line is half a point wide, and shifted by 0.5 points it straddles pixel edges. A line one point wide on a whole coordinate is crisp at every whole resolution: at resolution 2, after the shift, it covers points 0 to 1, which is pixels 0 to 2. I keep the translate in points and reword the comment to say this.

Take the example again: a 300 by 200 page, Window mode, Actual size, margin 10. With the old call, and with the new overload at 1, the image's Size is 320 by 220 and it has 320 by 220 pixels. At resolution 2 the Size is still 320 by 220 points, but the bitmap is 640 by 440 pixels, and the margin is 20 pixels on each side. A fitted size behaves the same way: the square limit applies in points and the pixels follow the resolution.

A test should pin down four things. The three-argument overloads must give an image with Scale 1 and the same dimensions as before. The new overloads at 2 must give the same Size with Scale 2. A JPEG at resolution 2 must still be white under the figure. Zero, a negative value and NaN must each throw ArgumentOutOfRangeException.

@@ -11,14 +11,23 @@
     /// <summary>
     /// Renders a figure into a raster image as the export options say: the area is the page of a
     /// drawing (Window) or the bounds of its figures (Content); a size other than Actual fits the
-    /// area into a square of that many pixels, scaling up only with ZoomUpToFit; the margin, in
-    /// pixels, is added around it.
+    /// area into a square of that many points, scaling up only with ZoomUpToFit; the margin, in
+    /// points, is added around it. The resolution gives the pixels per point of the image: 1 makes
+    /// one pixel of each point, 2 doubles the pixels in each direction for a sharper image.
     /// </summary>
     public static class FigureImageExtensions
     {
         public static UIImage ToPNGImage(this Figure aFigure, ExportImageSize aSize, float aMargin)
         {
-            return ToImage(aFigure, aSize, aMargin, null);
+            return ToPNGImage(aFigure, aSize, aMargin, 1);
+        }
+
+        /// <summary>
+        /// The image keeps its size in points and has aResolution pixels for each of them.
+        /// </summary>
+        public static UIImage ToPNGImage(this Figure aFigure, ExportImageSize aSize, float aMargin, float aResolution)
+        {
+            return ToImage(aFigure, aSize, aMargin, aResolution, null);
         }
 
         /// <summary>
@@ -26,11 +35,22 @@
         /// </summary>
         public static UIImage ToJPEGImage(this Figure aFigure, ExportImageSize aSize, float aMargin)
         {
-            return ToImage(aFigure, aSize, aMargin, StandardColors.White);
+            return ToJPEGImage(aFigure, aSize, aMargin, 1);
         }
 
-        private static UIImage ToImage(Figure aFigure, ExportImageSize aSize, float aMargin, EWColor aBackground)
+        /// <summary>
+        /// JPEG has no transparency: the image is white under the figure. The image keeps its size
+        /// in points and has aResolution pixels for each of them.
+        /// </summary>
+        public static UIImage ToJPEGImage(this Figure aFigure, ExportImageSize aSize, float aMargin, float aResolution)
         {
+            return ToImage(aFigure, aSize, aMargin, aResolution, StandardColors.White);
+        }
+
+        private static UIImage ToImage(Figure aFigure, ExportImageSize aSize, float aMargin, float aResolution, EWColor aBackground)
+        {
+            if (aResolution <= 0 || float.IsNaN(aResolution) || float.IsInfinity(aResolution))
+                throw new ArgumentOutOfRangeException("aResolution", aResolution, "The resolution must be a positive number of pixels per point.");
             StandardDrawing vDrawing = aFigure as StandardDrawing;
             EWRectangle vArea = vDrawing == null ? aFigure.Bounds
                 : ExportContext.Content == ExportContent.Window && vDrawing.PageSize != null ? new EWRectangle(0, 0, vDrawing.PageSize.Width, vDrawing.PageSize.Height)
@@ -43,7 +63,7 @@
                     vScale = Math.Min(vScale, 1);
             }
             var vSize = new SizeF(vArea.width * vScale + 2 * aMargin, vArea.height * vScale + 2 * aMargin);
-            UIGraphics.BeginImageContext(vSize);
+            UIGraphics.BeginImageContextWithOptions(vSize, false, aResolution);
             try
             {
                 var vCanvas = new MTCanvas { Context = UIGraphics.GetCurrentContext() };
@@ -52,7 +72,8 @@
                     vCanvas.FillColor = aBackground;
                     vCanvas.FillRectangle(0, 0, vSize.Width, vSize.Height);
                 }
-                // Shifted by half a pixel, lines one pixel wide on whole coordinates fill whole pixels.
+                // Shifted by half a point, lines one point wide on whole coordinates fill whole pixels
+                // at any whole resolution.
                 if (ExportContext.ShiftPixels)
                     vCanvas.Translate(0.5f, 0.5f);
                 vCanvas.Translate(aMargin, aMargin);
